Code inside the wrapper that works with a plane curve by distance along it has to go through the curve parameter by hand. A point can be asked for at a ratio, but not at a length. A tangent can be asked for only at a parameter, and the length of a stretch between two parameters has to be subtracted by the caller. Please let the curve wrapper answer these directly: point at a length, tangent at a length or ratio, and signed length between two parameters. Existing queries must keep their results, and the public curve interface stays as it is.

The class exposes a curve in three ways: by parameter, by ratio and by length. The coverage is uneven. GetPointAtRatio gives a point straight from a ratio, while GetTangent takes only a parameter u. GetLengthAt turns a parameter into a length and GetParameterAtLength goes back the other way, but nothing evaluates the curve at a length. Anyone who steps along a curve at even spacing has to write the conversion first and the evaluation second.

That two-step pattern is short, but it is easy to get wrong. A length, a ratio and a parameter are all plain doubles, so passing a length to GetTangent compiles and quietly returns a tangent somewhere else. On a curve whose parameter happens to match its length the mistake does not even show. Giving each kind of input its own named query removes the intermediate value where the mix-up happens.

I build the new members from queries the class already offers. GetPointAtLength passes the result of GetParameterAtLength to GetPoint, and the two tangent members do the same with GetTangent, so the conversion to T2DDg stays in the methods that already do it. I could look for direct calls on ICurve2d_dg instead, but I have no evidence in this class that such calls exist, and composing needs no assumption about the adaptor beyond the calls already made.

GetLengthBetween is the difference of two GetLengthAt results. I leave it signed, so a range given backwards yields a negative length. Taking the absolute value would hide the direction, which a caller can drop easily but cannot recover. On a closed curve it also means a range across the start is not wrapped: the result is the plain difference, not the short way round. The summary on the method states the sign rule.

Take a straight segment from (0, 0) to (10, 0) with parameter range 0 to 2 and constant speed, assuming lengths are measured from the start. Today a caller wanting the point 2.5 along calls GetParameterAtLength(2.5), gets 0.5, and passes that to GetPoint for (2.5, 0). Passing 2.5 to GetPoint directly would ask for a parameter outside the range. With the new member, GetPointAtLength(2.5) gives (2.5, 0) in one call. GetLengthBetween(0.5, 1.5) takes 7.5 minus 2.5 and returns 5, and swapping the arguments returns -5.

I do not clamp or check inputs. A negative length, or one beyond the end, goes to GetParameterAtLength exactly as it would when called by hand, and whatever the adaptor answers is used for the evaluation. Adding limits here would make the composed query disagree with the two separate calls, which is worse than leaving the policy in one place. The cost is one extra adaptor call per query compared with a dedicated one, the same as callers pay now.

The members go on the class and not on ICurve2d_DG. Extending that interface would oblige every other implementer to follow and would change the public surface, which deserves its own decision. The consequence is that only code holding the concrete Curve2d_DG can use them. The edge, surface and BRep wrappers already construct this type or cast to it, so it is in reach inside the library. The opening comment describes the class as forwarding queries, so I add a sentence there that these four are composed and are not part of the interface.

A test should pin the equivalences on a curve whose parameter is not proportional to length, since a straight uniform segment would let a mix-up pass. GetPointAtLength(s) should match GetPoint(GetParameterAtLength(s)), and both tangent members should match their two-step forms. It is also worth checking that the ratio used for GetTangentAtRatio locates the same place as GetPointAtRatio; that probably holds, but it rests on the adaptor. For GetLengthBetween, equal parameters should give 0, and reversing the arguments should flip the sign.

@@ -4,6 +4,9 @@
  * results are created or null-initialised here, filled by the adaptor by ref or by argument, and
  * then converted or wrapped before returning. The other curve in GetIntersection must be a
  * Curve2d_DG so its A() handle can be passed down.
+ * GetPointAtLength, GetTangentAtLength, GetTangentAtRatio and GetLengthBetween are not forwarded
+ * one to one: each is composed here from two forwarded queries. They belong to this class only and
+ * are not part of ICurve2d_DG.
  */
 using DGAdaptor;
 
@@ -76,9 +79,35 @@
             return Adaptor.C(Idg.GetPointAtRatio(ratio));
         }
 
+        /// <summary>
+        /// Point at the given length along the curve. The length is turned into a curve parameter
+        /// by GetParameterAtLength and is not checked against the total length here.
+        /// </summary>
+        public T2DDg GetPointAtLength(double length)
+        {
+            return GetPoint(GetParameterAtLength(length));
+        }
+
         public T2DDg GetTangent(double u)
         {
             return Adaptor.C(Idg.GetTangent(u));
+        }
+
+        /// <summary>
+        /// Tangent at the given length along the curve, the counterpart of GetPointAtLength.
+        /// </summary>
+        public T2DDg GetTangentAtLength(double length)
+        {
+            return GetTangent(GetParameterAtLength(length));
+        }
+
+        /// <summary>
+        /// Tangent at the given ratio, the counterpart of GetPointAtRatio. The ratio is turned
+        /// into a curve parameter by GetParameterAtRatio.
+        /// </summary>
+        public T2DDg GetTangentAtRatio(double ratio)
+        {
+            return GetTangent(GetParameterAtRatio(ratio));
         }
 
         public T2DDg GetEndPoint(int end)
@@ -126,6 +155,16 @@
         public double GetLengthAt(double u)
         {
             return Idg.GetLengthAt(u);
+        }
+
+        /// <summary>
+        /// Signed length of the stretch between two curve parameters: the length at uTo minus the
+        /// length at uFrom, so a range given backwards has a negative length. A range across the
+        /// start of a closed curve is not wrapped.
+        /// </summary>
+        public double GetLengthBetween(double uFrom, double uTo)
+        {
+            return GetLengthAt(uTo) - GetLengthAt(uFrom);
         }
 
         public double GetParameterAtLength(double length)
